The scrolling camera can only change speed in a single frame. When a script sets move_speed to 0 for a boss, the background freezes abruptly, and restarting it is just as sudden. We want scenes to be able to choose how quickly the camera speeds up and slows down, with the distance covered not depending on frame rate. A pause should carry on at the speed it interrupted, while a stop should build up from rest on resume. Other scripts should be able to read the actual speed. Scenes that choose nothing must scroll exactly as today.

Today move passes Time.deltaTime * move_speed straight to Translate, so the public field is both the speed somebody asks for and the speed the camera has. There is no place where a difference between the two could live, and every assignment therefore becomes a jump on the next scrolling frame. BossActivate sets move_speed to 0 through the static Instance, which halts the background between one frame and the next.

The need is to separate the wanted speed from the reached speed. I keep move_speed as the wanted one, because it is what other scripts already assign and probably what scenes have saved under that name. Turning it into a property or renaming it would risk those saved values. The reached speed becomes a private field, current_speed, that follows move_speed at a rate the scene chooses through a new public field, speed_change_rate.

The obvious alternative is to have whoever wants a soft halt lower move_speed a little each frame. That would spread the same arithmetic over every caller, and each of them would also have to know whether the manager is paused. The header says LateUpdate moves only while isPause is false, so a ramp that advances inside move freezes during a pause without extra work. Using a fixed duration for every change is another option, but a small correction would then take as long as a full halt, and an assignment arriving halfway through would need its own restart rule. A rate has neither problem.

The default matters most for compatibility. speed_change_rate starts at 0, and zero or less means that move_speed applies at once. In that branch the distance is move_speed * delta_time, the same product as now. PauseAudioTests sets move_speed to 60 and takes the camera's transform; with the default rate a 0.02 second frame still moves it by 1.2 units, with no run-up. A negative rate has no sensible meaning, so folding it into the immediate case is kinder than letting the speed run away from its target.

For the gradual case I care about distance as well as speed, since the camera's position probably decides what the player meets and when. Taking the speed at the end of each frame and multiplying by the frame time would make the stopping point depend on frame length. Instead I compute how long the change still needs, which is the gap between the two speeds divided by the rate. If that is at least the frame time, the whole frame is spent changing, and the distance is the average of the first and last speed times the frame time. If it is shorter, the frame splits into a changing part and a steady part at move_speed.

Take a camera moving at 3 with a rate of 2 when move_speed becomes 0. Under the present lines the next frame moves 0 whatever its length. With the new lines and frames of 0.5 seconds, the speed goes 3, 2, 1, 0 and the frames cover 1.25, 0.75 and 0.25 units, 2.25 in all. One long frame of 2 seconds needs 1.5 seconds for the change, covers 2.25 units in that time and adds nothing for the remaining half second. Both end in the same place, whereas the end-of-frame shortcut would give 1.5 units for the three short frames and 0 for the long one.

Pause and Stop currently have identical bodies: each sets isPause and calls Pause on BJGameTools. Once there is a reached speed, the two words deserve different treatment of it. A pause is an interruption, so it leaves current_speed alone and scrolling continues where it was, even in the middle of a ramp. A stop is an end, so it sets current_speed to zero, and a later Resume climbs back at the chosen rate. With a target of 3 and a rate of 2, that means 1.5 seconds and 2.25 units before full speed. With the default rate the zero is overwritten in the first scrolling frame before any distance is computed, so Resume after Stop is as immediate as it is now.

I leave isPause and the BJGameTools calls in both handlers as they are. Letting Stop coast to a halt would be tempting, but it would keep the camera moving after BJGameTools has been told to pause, which changes what a stop means for everything else. The gradual halt belongs to a change of move_speed, not to the notification.

Start sets current_speed to move_speed before the first scrolling frame can use it, so a level opens at its configured speed rather than creeping up from zero. A script that assigns move_speed after that point in a scene with a positive rate gets a ramp, which is consistent with the meaning of the field.

Since move_speed no longer tells the whole story, other scripts need a way to ask for the real speed, for example to wait until the background has come to rest. A read-only property, CurrentSpeed, answers zero while isPause is set and the reached speed otherwise. It reflects the last scrolling frame, so right after an assignment it still gives the older value, even with the default rate. Its comment says so.

A few edge cases follow from the arithmetic. A frame time of zero leaves the speed unchanged in gradual mode and yields no distance. Changing the target during a ramp simply continues from the speed reached. A negative move_speed works too, because the change is linear and the average remains right when the speed passes through zero. A scene that sets a rate should allow for the extra distance before a boss position, 2.25 units in the example above. The header sentence saying that Stop acts exactly like Pause stops being true, so it has to change, and so does the description of move_speed.

Tests should pin the default first: one frame after an assignment, the camera has moved by the full new speed times the frame time. Then, with a rate of 2, a halt from 3 should cover 2.25 units within a small tolerance for both short and long frames. A third pair should compare Resume after Pause, which continues at the interrupted speed, with Resume after Stop, which starts from rest, and check that CurrentSpeed reads zero in between.

@@ -3,8 +3,9 @@
  * parent objects to the BJGameTools singleton. Awake publishes the component as the static
  * Instance. Start caches the transform, subscribes to the Pause, Resume and Stop notifications and
  * hands each assigned scene object to BJGameTools. LateUpdate moves only while isPause is false
- * and the state is camera_move. Stop acts exactly like Pause, so a later Resume restarts scrolling
- * after either one.
+ * and the state is camera_move. The speed used for scrolling follows move_speed, at once by default
+ * or gradually when speed_change_rate is above zero. Pause and Stop both halt scrolling, and a later
+ * Resume restarts it after either one; Pause keeps the speed reached, Stop drops it to zero.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
     private eCamera_State current_state = eCamera_State.camera_move;
 
     /// <summary>
-    /// World units per second along local y, because move multiplies it by Time.deltaTime; for
-    /// example, 3 at 60 fps moves about 0.05 per frame.
+    /// Speed the camera is heading for, in world units per second along local y; for example, 3 at
+    /// 60 fps moves about 0.05 per frame once it is reached. An assignment takes effect from the
+    /// next scrolling frame, in full or gradually, depending on speed_change_rate.
     /// </summary>
     public float move_speed;
+
+    /// <summary>
+    /// How fast the scrolling speed may change, in world units per second per second; for example,
+    /// 2 brings a camera moving at 3 to rest in 1.5 seconds. Zero or less applies move_speed at once.
+    /// </summary>
+    public float speed_change_rate = 0;
 
     public GameObject _enemyBulletParent;
     public GameObject _planeChangeBlackEffect;
@@ -35,6 +43,21 @@
     public GameObject _effectGround;
 
     private Transform _thisTransform;
+
+    /// <summary>
+    /// Speed reached so far on the way to move_speed, in the same unit.
+    /// </summary>
+    private float current_speed;
+
+    /// <summary>
+    /// Speed the camera really scrolls at: zero while paused or stopped, otherwise the speed reached
+    /// in the last scrolling frame, so a new move_speed shows up here one frame later at the earliest.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return isPause ? 0f : current_speed; }
+    }
+
     void Awake() 
     {
         // Set in Awake so other components can read Instance from their own Start; if several of
@@ -45,6 +68,9 @@
     void Start()
     {
         _thisTransform = transform;
+
+        // The level opens at its configured speed; only later changes are gradual.
+        current_speed = move_speed;
 
         // The strings match the handler names Pause, Resume and Stop below, each of which takes a
         // Notification.
@@ -89,10 +115,40 @@
     {
         // Translate defaults to Space.Self, so the camera moves along its own up axis rather than
         // world up.
-        _thisTransform.Translate(0, Time.deltaTime * move_speed, 0);
+        _thisTransform.Translate(0, stepSpeed(Time.deltaTime), 0);
     }
+
+    /// <summary>
+    /// Brings current_speed closer to move_speed and returns the distance covered in delta_time.
+    /// The distance is exact for a linear speed change, so it does not depend on the frame rate.
+    /// </summary>
+    float stepSpeed(float delta_time)
+    {
+        if (speed_change_rate <= 0)
+        {
+            current_speed = move_speed;
+            return delta_time * move_speed;
+        }
+
+        float start_speed = current_speed;
+        float change_time = Mathf.Abs(move_speed - start_speed) / speed_change_rate;
+
+        if (change_time >= delta_time)
+        {
+            // The whole frame is spent changing speed.
+            current_speed = Mathf.MoveTowards(start_speed, move_speed, speed_change_rate * delta_time);
+            return (start_speed + current_speed) * 0.5f * delta_time;
+        }
+
+        // move_speed is reached within this frame; the rest of the frame runs at that speed.
+        current_speed = move_speed;
+        float change_distance = (start_speed + move_speed) * 0.5f * change_time;
+        return change_distance + move_speed * (delta_time - change_time);
+    }
+
     void Pause(Notification note)
     {
+        // current_speed is left alone, so Resume carries on at the speed reached here.
         isPause = true;
         BJGameTools.getInstance().Pause();
     }
@@ -105,6 +161,9 @@
 
     void Stop(Notification note)
     {
+        // Unlike Pause, Stop gives up the speed reached, so with a speed_change_rate above zero a
+        // later Resume builds it up again from rest.
+        current_speed = 0;
         isPause = true;
         BJGameTools.getInstance().Pause();
     }
